Converting a task kind to text is unreliable: some kinds have two names for the same value, so the same task may be labelled one way or the other. Code that shows or writes a kind needs one fixed name per kind, with existing members and values unchanged.

KindOfTask carries alias members that share values with Cyclic and ExternalEvent; External = ExternalEvent is one of them. An enum value holds only its number, so once it is stored nothing records which member the author wrote. When two members have the same number, .NET does not promise which name ToString picks. The comment on ParentSynchron already admits this and tells readers to compare values, not strings. That helps with comparisons but leaves anyone who needs text for a label or an export without a dependable answer.

Removing the aliases would settle it, but other plug-ins read them by name, as the comments beside them say, so that would break their builds. Giving the aliases numbers of their own would be worse, because a cyclic task would stop matching a check such as case KindOfTask.Cyclic, which the task monitor window uses. An enum cannot override ToString either. That leaves an extension method next to the enum that fixes the name for the two shared values and passes every other kind to ToString. I also want the comment to point to it, since that is where a reader learns of the trap.

For a task whose kind is set as KindOfTask.External, ToString today may give External or ExternalEvent; ToKindName always gives ExternalEvent. For KindOfTask.Motion, value 5300, ToString gives Motion and so does ToKindName, through the default branch. A number that no member defines comes out as its digits in both cases, so unknown kinds do not start to throw. The switch needs labels only for Cyclic and ExternalEvent, because a label for an alias would repeat the same constant and not compile.

Nothing changes for existing callers: the members, their numbers and ToString itself stay as they are, and code that turns a kind into text has to move to the new method to benefit. Some callers probably do use ToString on a kind, which still has to be checked separately. A test should pin Cyclic and Cycle to the same text, Cyclic, and External and ExternalEvent to ExternalEvent. It should also check that Motion and an undefined number match ToString.

@@ -29,7 +29,8 @@
       /// <summary>
       /// Tasks of this kind name their parent through ITaskObject4.ParentSynchronTask. The aliases
       /// that follow share values with Cyclic and ExternalEvent, so ToString on such a value may
-      /// give either name; compare values, not strings.
+      /// give either name; compare values, not strings, and where text is needed take it from
+      /// KindOfTaskNames.ToKindName.
       /// </summary>
       [ReleasedEnumMember]
       ParentSynchron = 6,
@@ -39,6 +40,26 @@
       External = ExternalEvent,
       // The kind of a motion task, which the motion-and-logic plug-in (624) reads.
       Motion = 5300
+   }
+
+   public static class KindOfTaskNames
+   {
+      /// <summary>
+      /// Gives one fixed name for each kind. ToString may call Cyclic also Cycle, and
+      /// ExternalEvent also External, because these names share a value.
+      /// </summary>
+      public static string ToKindName(this KindOfTask kind)
+      {
+         switch (kind)
+         {
+            case KindOfTask.Cyclic:
+               return "Cyclic";
+            case KindOfTask.ExternalEvent:
+               return "ExternalEvent";
+            default:
+               return kind.ToString();
+         }
+      }
    }
 
    [ReleasedInterface]
